A ghost move can only carry a displacement that fits a signed byte on each axis. When two tiles are further apart than that, the ghost step silently wraps: a difference of 300 turns into 44, and the ghost lands on the wrong tile with no sign of error. There is also no way to turn a longer route into ghost moves, or to replay such a chain to its final tile. Far displacements should either fail loudly or be carried exactly as a chain of steps. Walking a tile path and replaying it should be supported directly.

Today `GhostStep` computes `to.X - from.X` and `to.Z - from.Z` and casts each straight to `sbyte`. Its own comment admits that the cast wraps outside -128..127, so 130 becomes -126. `GhostStepFrom` then adds the stored displacement back onto a starting tile. A step built across a long distance therefore replays to a tile that has nothing to do with the target. Nothing reports that the encoding lost information, and the wrong tile looks like any other valid result.

The storage limit is real and I am not going to change it. `MoveDirection` is built from two `sbyte` displacements, and `Move` is serialized as a whole. Widening the fields would change a stored format that saved battles probably rely on. The fix has to live in how ghost moves are built, not in how they are stored.

That leaves two things to do. A single step must never pretend it can carry more than it can. And distances longer than one step must be expressible, which means a chain of ghost moves, each within range, whose displacements sum to the full distance. `GhostStep` itself will check both axis deltas against `sbyte.MinValue` and `sbyte.MaxValue`. If either falls outside, it throws `System.ArgumentOutOfRangeException` naming `to`, instead of wrapping. This is a behaviour change callers can notice, but only for inputs that were already producing garbage.

The bot builds its step as `Move.GhostStep(Position(unit), path[0])`, which is probably always an adjacent tile, so it never comes near the limit and keeps getting exactly the move it gets now. I fully qualify the exception and `System.Math` rather than importing `System`. The file already writes `[System.Serializable]`, and a bare `using System` next to `UnityEngine` invites ambiguities. The only new import is `System.Collections.Generic` for `List<>` and `IEnumerable<>`.

For the chain I considered simply looping, emitting steps of up to 127 and then a remainder. That produces lopsided chains: 300 becomes 127, 127, 46. It also has to handle the two axes needing different numbers of full steps. Instead, `GhostSteps` works out how many chunks each axis needs, takes the larger count, and spreads each axis evenly. Chunk i gets `delta * (i + 1) / count - delta * i / count`. The telescoping sum is exactly `delta`.

Each chunk is at most ceil(|delta| / count) in magnitude, which is never above `MaxGhostStepDelta` (127) because count is at least ceil(|delta| / 127). C# division truncates toward zero, so a negative delta splits into the mirror image of the positive one with the same magnitudes. I chunk against 127 on both sides, not -128, so the bound is symmetric and the ceiling arithmetic stays simple.

When a displacement already fits a single step, `GhostSteps` returns exactly one step built by `GhostStep`. That includes the -128 edge, which the symmetric chunking alone would split in two. This gives a clean property: for in-range input, `GhostSteps(a, b)` is a one-element list equal to `GhostStep(a, b)`. It also means from == to yields a single zero step, just as `GhostStep` does, rather than an empty list. That keeps the two consistent for anyone switching from one to the other.

Intermediate tiles come from the steps themselves, never from constructing coordinates. `GhostRoute(from, path)` walks a tile path, splits each leg with `GhostSteps`, and then moves its cursor to the path tile. The split is only about encoding; the path's own tiles stay authoritative.

`GhostRouteEnd(from, steps)` replays a chain through `GhostStepFrom` and returns the final tile. It rejects anything that `IsGhostMove` says is not a ghost step, including null, with an `ArgumentException` whose message uses `Describe`. A stray `ABILITYONE` or null inside a route would otherwise be replayed as a displacement it never meant. All created steps keep `moveId` at its default 0, as `GhostStep` always has.

A worked example. From (0,0) to (300,-10), the present code casts 300 to 44 and -10 stays -10, so the step replays to (44,-10), and nobody knows it is wrong. Under the new code, `GhostStep` throws.

`GhostSteps` for the same pair computes 3 chunks for x, since 254 < 300 ≤ 381, and 1 chunk for z, so count is 3. The x parts are 100, 100 and 100. The z parts are -10/3 = -3, then -20/3 - (-3) = -6 + 3 = -3, then -10 - (-6) = -4. The three steps (100,-3), (100,-3) and (100,-4) replay through `GhostRouteEnd` to (300,-10) exactly. For (3,5) to (2,7) the delta is (-1,2) and fits, so `GhostSteps` returns the single step `GhostStep` would, and `GhostStepFrom` lands on (2,7) as before.

Comments need mending too. The region header now says that one step holds at most an sbyte per axis and that longer displacements are chains. The comment in `GhostStep` no longer claims that the casts wrap, because after the range check they cannot. The summary on `GhostStepFrom` points at `GhostRouteEnd` for chains. I add a public constant for the chunk bound so Lua-side code and tests can refer to it rather than hard-coding 127. As a `const` it is not an instance field and does not touch the serialized shape of `Move`.

Tests should pin down several things. `GhostStep` throws for a delta of 128 or -129 on either axis, and still accepts 127 and -128. `GhostSteps` returns one step equal to `GhostStep` for in-range deltas, including zero. For large and negative deltas on both axes, every step has `|x|` and `|z|` at most 127, and `GhostRouteEnd` returns `to`. `GhostRoute` over a multi-tile path ends on the last tile. `GhostRouteEnd` throws on a null or non-ghost entry.

One remaining limit is deliberate. `delta * (i + 1)` could overflow `int` only for displacements near two billion tiles, which no hex map reaches, so I do not guard it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -97,19 +98,81 @@
 
     // === LUA GHOST STEP ===
     // A ghost step is encoded as action GHOSTMOVE plus the displacement
-    // between two tiles.
+    // between two tiles. A single step holds at most an sbyte per axis, so a
+    // longer displacement is carried as a chain of steps (see GhostSteps and
+    // GhostRoute) and replayed with GhostRouteEnd.
+
+    /// <summary>Largest per-axis displacement, either sign, of a step in a split chain.</summary>
+    public const int MaxGhostStepDelta = sbyte.MaxValue;
 
     /// <summary>A delta-only ghost step between two tiles.</summary>
     public static Move GhostStep(HexCoordinates from, HexCoordinates to)
     {
-        // Only the displacement carries meaning here; the facing is always east. The sbyte casts
-        // wrap when a coordinate difference falls outside -128..127, e.g. 130 becomes -126.
+        // Only the displacement carries meaning here; the facing is always east. A coordinate
+        // difference outside -128..127 cannot be stored in one step and is rejected rather than
+        // wrapped; use GhostSteps for longer distances.
+        int xDelta = to.X - from.X;
+        int zDelta = to.Z - from.Z;
+        if (xDelta < sbyte.MinValue || xDelta > sbyte.MaxValue ||
+            zDelta < sbyte.MinValue || zDelta > sbyte.MaxValue)
+            throw new System.ArgumentOutOfRangeException("to",
+                "ghost step displacement (" + xDelta + ", " + zDelta + ") does not fit a single step");
         return new Move(BattleUnitSerializable.UnitAction.GHOSTMOVE,
-            (sbyte)(to.X - from.X), (sbyte)(to.Z - from.Z),
+            (sbyte)xDelta, (sbyte)zDelta,
             DirectionUtility.sideHexagonDirections.east);
     }
 
-    /// <summary>The absolute tile a ghost step puts the mover on.</summary>
+    /// <summary>
+    /// Ghost steps that together carry the mover from one tile to another, however far apart.
+    /// A displacement that fits a single step gives exactly one step, equal to GhostStep.
+    /// </summary>
+    public static List<Move> GhostSteps(HexCoordinates from, HexCoordinates to)
+    {
+        int xDelta = to.X - from.X;
+        int zDelta = to.Z - from.Z;
+        List<Move> steps = new List<Move>();
+        if (xDelta >= sbyte.MinValue && xDelta <= sbyte.MaxValue &&
+            zDelta >= sbyte.MinValue && zDelta <= sbyte.MaxValue)
+        {
+            steps.Add(GhostStep(from, to));
+            return steps;
+        }
+
+        int count = System.Math.Max(GhostChunkCount(xDelta), GhostChunkCount(zDelta));
+        for (int i = 0; i < count; i++)
+        {
+            // Spread each axis evenly; the parts sum to the full delta and none exceeds
+            // MaxGhostStepDelta in magnitude.
+            int x = xDelta * (i + 1) / count - xDelta * i / count;
+            int z = zDelta * (i + 1) / count - zDelta * i / count;
+            steps.Add(new Move(BattleUnitSerializable.UnitAction.GHOSTMOVE, (sbyte)x, (sbyte)z,
+                DirectionUtility.sideHexagonDirections.east));
+        }
+        return steps;
+    }
+
+    private static int GhostChunkCount(int delta)
+    {
+        return (System.Math.Abs(delta) + MaxGhostStepDelta - 1) / MaxGhostStepDelta;
+    }
+
+    /// <summary>
+    /// Ghost steps following a tile path that starts after from, one leg per path tile; a leg
+    /// too long for a single step is split as in GhostSteps.
+    /// </summary>
+    public static List<Move> GhostRoute(HexCoordinates from, IEnumerable<HexCoordinates> path)
+    {
+        List<Move> steps = new List<Move>();
+        HexCoordinates at = from;
+        foreach (HexCoordinates tile in path)
+        {
+            steps.AddRange(GhostSteps(at, tile));
+            at = tile;
+        }
+        return steps;
+    }
+
+    /// <summary>The absolute tile a ghost step puts the mover on; see GhostRouteEnd for a chain.</summary>
     public HexCoordinates GhostStepFrom(HexCoordinates from)
     {
         // Adds the stored displacement to from, e.g. from (3,5) with displacement (-1,2) gives
@@ -121,5 +184,19 @@
     {
         return move != null && move.action == BattleUnitSerializable.UnitAction.GHOSTMOVE;
     }
+
+    /// <summary>The tile a chain of ghost steps leaves the mover on, starting from from.</summary>
+    public static HexCoordinates GhostRouteEnd(HexCoordinates from, IEnumerable<Move> steps)
+    {
+        HexCoordinates at = from;
+        foreach (Move step in steps)
+        {
+            if (!IsGhostMove(step))
+                throw new System.ArgumentException(
+                    "ghost route holds a move that is not a ghost step: " + Describe(step), "steps");
+            at = step.GhostStepFrom(at);
+        }
+        return at;
+    }
     // === END LUA GHOST STEP ===
 }
